The invoice reply types only carry raw data. To check an issued invoice, code has to walk every item's taxes and every payment by hand. It also has to cope on its own with arrays that may be missing from the reply. Summing taxes, summing payments, and checking that the payments cover the invoice total are basic reconciliation steps for an invoice. Each caller should not have to repeat them. The reply should be able to report its tax total, its payments total, and whether the payments match the invoice total, and a missing list should count as zero.

Today `InvoiceResponse` is a plain bag of properties. It holds `total` and `balance` as decimals, an `items` array whose entries each carry a `taxes` array of `Tax` objects with a decimal `value`, and a `payments` array of `Payment` objects, also with a decimal `value`. Nothing in the types relates these numbers to each other. After emitting an invoice, the program receives an `InvoiceResponse` and fetches it again by id. Any code that wants to know how much tax the server computed, or whether the payments sent add up to the total, has to write its own nested loops over `items`, `taxes` and `payments`.

Those loops share a hazard. The arrays are filled by a deserializer, so any of them can be null when the reply leaves the field out, and individual entries can be null too. Every hand-written loop has to guard against that, and it is easy to forget. The sums belong to the invoice itself, so the natural place for them is on the reply types.

I want to keep the types safe for deserialization, so I use methods rather than computed properties. A get-only property might get picked up if one of these objects is ever serialized again, for example for logging or storage. That would quietly add fields to the output. Methods cannot do that and leave the data shape exactly as it is, so nothing a server or saved data depends on changes.

The work splits along the existing structure. `Item` gets `GetTaxTotal()`, which sums `value` over its non-null taxes and returns zero when `taxes` is null. `InvoiceResponse` gets its own `GetTaxTotal()`, which sums the item tax totals and skips null items. It also gets `GetPaymentsTotal()`, which sums `value` over non-null payments. Finally it gets `PaymentsMatchTotal()`, which compares that sum with `total`. The invoice delegates to the item rather than flattening all taxes in one query, so the per-item figure is available on its own as well. The sums need LINQ's `Where` and `Sum`, and the file only imports `System`, so `using System.Linq;` has to come in. I also extend the header comment so it mentions that the shapes can now total their own amounts.

I compare with exact decimal equality in `PaymentsMatchTotal`. Both sides are decimals taken straight from the reply, so there is no binary floating-point drift. If the server rounds payments and total consistently, they compare equal. I do not fold `balance` into the check. Its exact meaning relative to payments is not something these types define, and guessing would make the helper misleading.

Here are two examples. Take an invoice with `total` 119000. It has one item whose taxes have values 19000 and 0, and two payments of 100000 and 19000. Today the caller gets only the arrays and must add them itself. With the new methods, the item's `GetTaxTotal()` is 19000, the invoice's `GetTaxTotal()` is 19000, `GetPaymentsTotal()` is 119000, and `PaymentsMatchTotal()` is true. Now take a reply with `total` 50000 and no `payments` field at all, so the array is null. A naive loop would throw a NullReferenceException. The new `GetPaymentsTotal()` returns 0 and `PaymentsMatchTotal()` returns false.

Edge cases are mostly about nulls. These are a null `items`, a null entry inside `items`, a null `taxes` on an item, a null entry inside `taxes`, and the same two cases for `payments`. Each contributes zero instead of failing. An empty array also sums to zero, because `Sum` over an empty sequence of decimals returns 0. No property is renamed or retyped. The existing callers that return and re-fetch `InvoiceResponse` compile and behave exactly as before, since they only gain optional methods.

Tests should pin down several cases. The item tax sum is needed with several taxes, with a null array and with a null entry. The invoice tax sum is needed across several items, including one without taxes. The payments sum is needed with a null array. `PaymentsMatchTotal` needs both a matching case and a mismatched case, for example payments of 100000 against a total of 119000, which should give false.

@@ -2,9 +2,11 @@
  * Shapes for reading an invoice reply back from the API. They mirror the request types and add
  * server-assigned ids, prefix and number, totals, stamp and mail status, creation metadata and a
  * public URL. Amounts are decimal here even where the request sent ints, and item quantity is
- * numeric rather than text.
+ * numeric rather than text. The invoice and its items can also total their own tax values, and
+ * the invoice can total its payments and tell whether they match the invoice total.
  */
 using System;
+using System.Linq;
 
 namespace SendEmailDelay.SiigoResponse
 {
@@ -31,6 +33,38 @@
         public Mail mail { get; set; }
         public Metadata metadata { get; set; }
         public string public_url { get; set; }
+
+        /// <summary>
+        /// Sum of the tax values of every item. Missing items or taxes count as zero.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+            return items.Where(i => i != null).Sum(i => i.GetTaxTotal());
+        }
+
+        /// <summary>
+        /// Sum of the values of every payment. A missing payments list counts as zero.
+        /// </summary>
+        public decimal GetPaymentsTotal()
+        {
+            if (payments == null)
+            {
+                return 0m;
+            }
+            return payments.Where(p => p != null).Sum(p => p.value);
+        }
+
+        /// <summary>
+        /// True when the payments add up exactly to the invoice total.
+        /// </summary>
+        public bool PaymentsMatchTotal()
+        {
+            return GetPaymentsTotal() == total;
+        }
 
     }
 
@@ -81,6 +115,18 @@
         public Tax[] taxes { get; set; }
         public decimal total { get; set; }
 
+        /// <summary>
+        /// Sum of the tax values reported for this item. Missing taxes count as zero.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            if (taxes == null)
+            {
+                return 0m;
+            }
+            return taxes.Where(t => t != null).Sum(t => t.value);
+        }
+
     }
 
 
